When a client, API resource, identity resource or scope is mapped for storage, every entry in its lists becomes a stored child row, including repeated and blank ones. A scope listed twice yields two rows, an empty redirect URI yields an empty one, and the signing algorithm lists carry the same noise. Such rows mean nothing and can make saving fail. Each distinct, named entry should be stored once, in its original order. Claims that differ only in value must all survive, a repeated property key keeps its first value, and missing lists stay missing.

Apart from the signing algorithms, the mappers turn every list on a service entity into child rows with the same shape of expression: a null-conditional Select that creates one row per element, followed by ToList. Nothing between the source list and the rows looks at the elements. Whatever the list contains, the Duende entity gets, one for one, and the existing comment on the client mapper even says that CORS origins, redirect URIs and IdP restrictions each become one child row per string.

That is fine as long as the source list is clean, but nothing here guarantees it. These entities probably come from an administration screen, where a blank line or a scope picked twice is an ordinary accident. A row with an empty RedirectUri or GrantType describes nothing, and a second row with the same Scope adds nothing to the first.

The cost is probably more than clutter. The Duende entity framework schema, at least in recent versions, places unique indexes over the parent key and the natural value of most of these child tables. If that holds for the installed version, a repeated scope makes the whole save fail with a database error that says little to the person who typed it. The index set still has to be checked against the schema in use, but the mapping is worth cleaning either way.

Take a client whose AllowedScopes holds "openid", "profile", "openid" and an empty string. Under the present line it produces four ClientScope rows, the third repeating the first and the fourth with an empty Scope. With the new rule it produces two, "openid" and then "profile". The order of first appearance is kept, so a list that is already clean gives the rows it gives now, in the same sequence.

The signing algorithms take another path, because they are joined into one comma-separated string instead of becoming rows. A list of "RS256", an empty string and "RS256" currently gives "RS256,,RS256", and anything that splits that string again meets an empty algorithm name in the middle. It should give "RS256". It is the same defect in a different format, so it belongs to the same piece of work, for both the API resource and the client.

I want the rule stated once. Putting a Where and a Distinct into each expression would repeat the condition more than a dozen times, and the next collection would easily miss one half of it. A private extension, ToDistinctRows, takes the place of ToList at the end of each chain. The caller tells it which member names the row, and it returns a list as before.

I run the check on the projected rows and not on the source elements. The rows are Duende types whose members are already used in these expressions, while the key/value pairs on the service side may be a dictionary or a list of some pair type. Working after the Select means I need to assume nothing about that, and the initializers themselves keep their present content. The price is that a few row objects are created and dropped again, which is negligible for lists of this size.

Keeping the helper at the end of the chain also preserves the treatment of null. The null-conditional operator skips everything after it when the source collection is null, so the helper is never called and the result stays null. A list made only of blanks becomes an empty list, not null, which keeps "nothing usable was given" apart from "no list was given". The algorithm helper takes the collection as an argument, so it has to test for null itself; it returns null there and an empty string for an empty collection, as the conditional expressions do today.

Client claims need a different notion of sameness. A client may well carry "role" with the value "admin" and "role" with the value "reader", and treating Type as the identity would silently lose the second. So there is a second form of the helper in which the name and the identity are separate: the name decides whether the row is usable, the pair of Type and Value decides whether it is a repeat. Three claims, role/admin, role/reader and role/admin, give three rows today and two afterwards. A claim with a type but an empty value is kept, because only the type is needed to name it.

Properties are identified by Key alone. If the source is a dictionary, a key cannot repeat and the rule only removes blank keys. If it is a list, a second entry for the same key could hold another value, and one of them has to yield since two rows for one key leave the reader guessing. I keep the first, which is consistent with every other collection here. The value is not part of the test, so a named property with an empty value still gets its row.

I considered trimming the entries as well, so that "openid " and "openid" fall together. I leave that out: it would alter values that someone entered, and a comparison elsewhere against the untrimmed text would stop matching. Comparison is therefore exact and case-sensitive, which suits scopes and claim types. On a database with a case-insensitive collation, "Api" and "api" could still collide, but merging them would be wrong for names where case carries meaning.

Secrets stay on their own path with ToList. Two secrets with the same value may differ in description or expiration, and they have ids of their own, so dropping one on the basis of its value would not be tidying. The service-side mapper calls ToDuendeClientServiceSecret once per stored secret, and that direction has no part in this. No public method changes its name or signature, so callers compile as they do now; the one difference they can notice is fewer child rows, or a shorter algorithm string, when the input has repeats or blanks.

Three comments stop being accurate and have to follow. The opening comment describes the Select and ToList chain and says string collections become child entities without any condition. The note on signing algorithms needs the new rule, and the client note about one child row per string has to speak of distinct entries. The helpers themselves need the name of a collection, so System.Collections.Generic joins the imports; Func is written with its System prefix, in keeping with how DateTime is already written here.

Tests should fix the behaviour per collection kind, not only for the helper's idea. I would map a client with repeated and blank scopes and check the exact sequence of rows, then the three role claims and a claim with an empty value. A property list with a repeated key, where the type allows one, should keep the first value. For the algorithms I would check null, an empty list and the "RS256" example. Finally, a null collection on each of the four entities should still map to null, and a clean list should give the same rows in the same order.

@@ -2,12 +2,16 @@
  * Converts the application's service-layer entities into Duende IdentityServer Entity Framework
  * entities, and converts a Duende client secret back into a service-layer secret. Each
  * ToDuendeEntity extension builds a new Duende entity by copying fields one to one. String
- * collections become lists of child entities, and key/value pairs become property entities. The
+ * collections become lists of child entities, and key/value pairs become property entities.
+ * Blank and repeated entries get no child entity of their own: ToDistinctRows keeps the first
+ * row of each kind in source order, and ToAlgorithmList does the same for the signing algorithms
+ * that are stored as one string. Secrets are exempt from this and are mapped one to one. The
  * ApiResource and Client mappers downcast to Duende-specific subclasses and hand secrets to
  * ToDuendeApiSecret or ToDuendeClientSecret. A null source collection stays null on the result
- * because the null-conditional operator short-circuits the whole Select/ToList chain, and the
+ * because the null-conditional operator short-circuits the whole chain behind it, and the
  * methods share no state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Duende.IdentityServer.EntityFramework.Entities;
 
@@ -32,8 +36,12 @@
             Required = resource.Required,
             Emphasize = resource.Emphasize,
             ShowInDiscoveryDocument = resource.ShowInDiscoveryDocument,
-            UserClaims = resource.UserClaims?.Select(x => new IdentityResourceClaim { Type = x }).ToList(),
-            Properties = resource.Properties?.Select(x => new IdentityResourceProperty { Key = x.Key, Value = x.Value }).ToList(),
+            UserClaims = resource.UserClaims?
+                .Select(x => new IdentityResourceClaim { Type = x })
+                .ToDistinctRows(x => x.Type),
+            Properties = resource.Properties?
+                .Select(x => new IdentityResourceProperty { Key = x.Key, Value = x.Value })
+                .ToDistinctRows(x => x.Key),
             Created = System.DateTime.UtcNow,
             NonEditable = resource.NonEditable
         };
@@ -57,9 +65,10 @@
         var duendeResource = resource as Entities.Services.DuendeApiResource;
         
         // The signing algorithms are stored as one comma-separated string, so ["RS256", "ES256"]
-        // becomes "RS256,ES256". A null collection stays null and an empty one becomes an empty
-        // string. Each secret goes through ToDuendeApiSecret, which strips spaces from its type
-        // and fills in a missing Created.
+        // becomes "RS256,ES256". Blank and repeated names are left out, a null collection stays
+        // null and an empty one becomes an empty string. Scopes, user claims and properties get
+        // one child row per distinct entry. Each secret goes through ToDuendeApiSecret, which
+        // strips spaces from its type and fills in a missing Created.
         var duende = new ApiResource
         {
             Name = duendeResource.Name,
@@ -67,12 +76,18 @@
             Description = duendeResource.Description,
             RequireResourceIndicator = duendeResource.RequireResourceIndicator,
             Enabled = duendeResource.Enabled,
-            Scopes = duendeResource.Scopes?.Select(x => new ApiResourceScope { Scope = x }).ToList(),
+            Scopes = duendeResource.Scopes?
+                .Select(x => new ApiResourceScope { Scope = x })
+                .ToDistinctRows(x => x.Scope),
             Secrets = duendeResource.ApiSecrets?.Select(x => x.ToDuendeApiSecret()).ToList(),
-            UserClaims = duendeResource.UserClaims?.Select(x => new ApiResourceClaim{ Type = x }).ToList(),
+            UserClaims = duendeResource.UserClaims?
+                .Select(x => new ApiResourceClaim { Type = x })
+                .ToDistinctRows(x => x.Type),
             NonEditable = duendeResource.NonEditable,
-            AllowedAccessTokenSigningAlgorithms = duendeResource.AllowedAccessTokenSigningAlgorithms != null ? string.Join(",", duendeResource.AllowedAccessTokenSigningAlgorithms) : null,
-            Properties = duendeResource.Properties?.Select(x => new ApiResourceProperty { Key = x.Key, Value = x.Value }).ToList()
+            AllowedAccessTokenSigningAlgorithms = ToAlgorithmList(duendeResource.AllowedAccessTokenSigningAlgorithms),
+            Properties = duendeResource.Properties?
+                .Select(x => new ApiResourceProperty { Key = x.Key, Value = x.Value })
+                .ToDistinctRows(x => x.Key)
         };
             
         return duende;
@@ -93,8 +108,11 @@
         var duendeClient = client as Entities.Services.DuendeClient;
         
         // AccessTokenType, RefreshTokenExpiration and RefreshTokenUsage are cast to int because
-        // the EF entity holds their numeric values. Claims keep both Type and Value, and CORS
-        // origins, redirect URIs and IdP restrictions each become one child row per string.
+        // the EF entity holds their numeric values. Grant types, scopes, CORS origins, redirect
+        // URIs and IdP restrictions each become one child row per distinct string, and blank
+        // strings get no row. Claims keep both Type and Value and count as repeated only when
+        // both are equal, so one claim type can appear with several values. Properties are told
+        // apart by Key alone, and the first value given for a key is the one that is kept.
         // Updated and LastAccessed are copied from the source, but Created is not assigned here,
         // unlike in the IdentityResource mapper.
         var duende = new Client
@@ -102,7 +120,9 @@
             ClientId = duendeClient.ClientId,
             ClientName = duendeClient.ClientName,
             Enabled = duendeClient.Enabled,
-            AllowedGrantTypes = duendeClient.AllowedGrantTypes?.Select(x => new ClientGrantType{ GrantType = x }).ToList(),
+            AllowedGrantTypes = duendeClient.AllowedGrantTypes?
+                .Select(x => new ClientGrantType { GrantType = x })
+                .ToDistinctRows(x => x.GrantType),
             AbsoluteRefreshTokenLifetime = duendeClient.AbsoluteRefreshTokenLifetime,
             AccessTokenLifetime = duendeClient.AccessTokenLifetime,
             AccessTokenType = (int)duendeClient.AccessTokenType,
@@ -111,24 +131,36 @@
             AllowPlainTextPkce = duendeClient.AllowPlainTextPkce,
             EnableLocalLogin = duendeClient.EnableLocalLogin,
             IdentityTokenLifetime = duendeClient.IdentityTokenLifetime,
-            AllowedScopes = duendeClient.AllowedScopes?.Select(x => new ClientScope { Scope = x }).ToList(),
+            AllowedScopes = duendeClient.AllowedScopes?
+                .Select(x => new ClientScope { Scope = x })
+                .ToDistinctRows(x => x.Scope),
             ClientSecrets = duendeClient.ClientSecrets?.Select(x => x.ToDuendeClientSecret()).ToList(),
             AlwaysSendClientClaims = duendeClient.AlwaysSendClientClaims,
             AllowRememberConsent = duendeClient.AllowRememberConsent,
-            AllowedCorsOrigins = duendeClient.AllowedCorsOrigins?.Select(x => new ClientCorsOrigin{ Origin = x }).ToList(),
+            AllowedCorsOrigins = duendeClient.AllowedCorsOrigins?
+                .Select(x => new ClientCorsOrigin { Origin = x })
+                .ToDistinctRows(x => x.Origin),
             AlwaysIncludeUserClaimsInIdToken = duendeClient.AlwaysIncludeUserClaimsInIdToken,
             AuthorizationCodeLifetime = duendeClient.AuthorizationCodeLifetime,
-            Claims = duendeClient.Claims?.Select(x => new ClientClaim{ Type = x.Type, Value = x.Value }).ToList(),
+            Claims = duendeClient.Claims?
+                .Select(x => new ClientClaim { Type = x.Type, Value = x.Value })
+                .ToDistinctRows(x => x.Type, x => (x.Type, x.Value)),
             ClientClaimsPrefix = duendeClient.ClientClaimsPrefix,
             ClientUri = duendeClient.ClientUri,
             FrontChannelLogoutSessionRequired = duendeClient.FrontChannelLogoutSessionRequired,
             FrontChannelLogoutUri = duendeClient.FrontChannelLogoutUri,
-            IdentityProviderRestrictions = duendeClient.IdentityProviderRestrictions?.Select(x => new ClientIdPRestriction { Provider = x }).ToList(),
+            IdentityProviderRestrictions = duendeClient.IdentityProviderRestrictions?
+                .Select(x => new ClientIdPRestriction { Provider = x })
+                .ToDistinctRows(x => x.Provider),
             IncludeJwtId = duendeClient.IncludeJwtId,
             LogoUri = duendeClient.LogoUri,
-            PostLogoutRedirectUris = duendeClient.PostLogoutRedirectUris?.Select(x => new ClientPostLogoutRedirectUri { PostLogoutRedirectUri = x }).ToList(),
+            PostLogoutRedirectUris = duendeClient.PostLogoutRedirectUris?
+                .Select(x => new ClientPostLogoutRedirectUri { PostLogoutRedirectUri = x })
+                .ToDistinctRows(x => x.PostLogoutRedirectUri),
             ProtocolType = duendeClient.ProtocolType,
-            RedirectUris = duendeClient.RedirectUris?.Select(x => new ClientRedirectUri { RedirectUri = x }).ToList(),
+            RedirectUris = duendeClient.RedirectUris?
+                .Select(x => new ClientRedirectUri { RedirectUri = x })
+                .ToDistinctRows(x => x.RedirectUri),
             RefreshTokenExpiration = (int)duendeClient.RefreshTokenExpiration,
             RefreshTokenUsage = (int)duendeClient.RefreshTokenUsage,
             RequireClientSecret = duendeClient.RequireClientSecret,
@@ -141,14 +173,16 @@
             ConsentLifetime = duendeClient.ConsentLifetime,
             PairWiseSubjectSalt = duendeClient.PairWiseSubjectSalt,
             BackChannelLogoutSessionRequired = duendeClient.BackChannelLogoutSessionRequired,
-            Properties = duendeClient.Properties?.Select(x => new ClientProperty { Key = x.Key, Value = x.Value }).ToList(),
+            Properties = duendeClient.Properties?
+                .Select(x => new ClientProperty { Key = x.Key, Value = x.Value })
+                .ToDistinctRows(x => x.Key),
             UserSsoLifetime = duendeClient.UserSsoLifetime,
             Updated = duendeClient.Updated,
             LastAccessed = duendeClient.LastAccessed,
             DeviceCodeLifetime = duendeClient.DeviceCodeLifetime,
             UserCodeType = duendeClient.UserCodeType,
             NonEditable = duendeClient.NonEditable,
-            AllowedIdentityTokenSigningAlgorithms = duendeClient.AllowedIdentityTokenSigningAlgorithms != null ? string.Join(",", duendeClient.AllowedIdentityTokenSigningAlgorithms) : null,
+            AllowedIdentityTokenSigningAlgorithms = ToAlgorithmList(duendeClient.AllowedIdentityTokenSigningAlgorithms),
             CibaLifetime = duendeClient.CibaLifetime,
             PollingInterval = duendeClient.PollingInterval,
             InitiateLoginUri = duendeClient.InitiateLoginUri,
@@ -199,8 +233,12 @@
             Name = scope.Name,
             Required = scope.Required,
             ShowInDiscoveryDocument = scope.ShowInDiscoveryDocument,
-            UserClaims = scope.UserClaims?.Select(x => new ApiScopeClaim{ Type = x }).ToList(),
-            Properties = scope.Properties?.Select(x => new ApiScopeProperty { Key = x.Key, Value = x.Value }).ToList()
+            UserClaims = scope.UserClaims?
+                .Select(x => new ApiScopeClaim { Type = x })
+                .ToDistinctRows(x => x.Type),
+            Properties = scope.Properties?
+                .Select(x => new ApiScopeProperty { Key = x.Key, Value = x.Value })
+                .ToDistinctRows(x => x.Key)
         };
             
         return duende;
@@ -285,4 +323,65 @@
 
         return duendeSecret;
     }
+
+    /// <summary>
+    /// Collects child rows that are told apart by their name alone, such as scopes, redirect URIs
+    /// or properties. Rows with a blank name are left out, and of several rows with the same name
+    /// only the first is kept.
+    /// </summary>
+    private static List<TRow> ToDistinctRows<TRow>(this IEnumerable<TRow> rows, System.Func<TRow, string> name)
+    {
+        return rows.ToDistinctRows(name, name);
+    }
+
+    /// <summary>
+    /// Collects child rows whose identity is more than their name, such as client claims, where
+    /// the same type may occur with several values. The name only decides whether a row is usable
+    /// at all, and the identity decides whether it repeats an earlier one. The order of the source
+    /// is kept.
+    /// </summary>
+    private static List<TRow> ToDistinctRows<TRow, TIdentity>(
+        this IEnumerable<TRow> rows,
+        System.Func<TRow, string> name,
+        System.Func<TRow, TIdentity> identity)
+    {
+        var seen = new HashSet<TIdentity>();
+        var distinctRows = new List<TRow>();
+
+        foreach (var row in rows)
+        {
+            if (string.IsNullOrWhiteSpace(name(row)))
+            {
+                continue;
+            }
+
+            // Strings are compared exactly, so "Api" and "api" remain two rows. Names are not
+            // trimmed either, because that would change the value that gets stored.
+            if (seen.Add(identity(row)))
+            {
+                distinctRows.Add(row);
+            }
+        }
+
+        return distinctRows;
+    }
+
+    /// <summary>
+    /// Joins signing algorithm names into the comma-separated form that the Duende entities hold,
+    /// under the same rule as the child rows: blank names are left out and each name appears once.
+    /// A null collection returns null, and one without any usable name returns an empty string.
+    /// </summary>
+    private static string? ToAlgorithmList(IEnumerable<string>? algorithms)
+    {
+        if (algorithms == null)
+        {
+            return null;
+        }
+
+        var names = algorithms
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct();
+
+        return string.Join(",", names);
+    }
 }
